When GetPostOrder returns null, the caller cannot tell whether its post order is already current or whether one of the remote calls failed. That difference matters: a failed check should probably be retried or reported, while an up-to-date answer needs nothing more. After each call, the service should let the caller see which of these outcomes occurred, without changing what the method returns today.

GetPostOrder returns null on three different paths. It returns null when info.DateUpdated is greater than or equal to the server date from PostOrderDate. It returns null from the WebException catch, after logging e.Status. It returns null from the general catch, after logging and reporting the exception. The method documents this itself: its description says the return value alone cannot tell these apart. A caller such as POManager, which builds a new POService and calls GetPostOrder(context, poInfo), therefore gets a null byte array that is ambiguous. The catches already decide that something went wrong, but nothing outside the method records that decision.

The signature stays as it is, so the byte[] return and the two-argument call keep compiling and behaving the same. I will give the service a read-only LastStatus property of a small nested enum, PostOrderStatus, with the values NotRun, UpToDate, Fetched and Failed. I considered an out parameter, but that changes the call shape for every caller. Throwing instead of returning null would break the existing contract. Because POManager creates a fresh POService for each call, per-instance state is safe there. Sharing one instance across threads would make LastStatus racy, and I will note that in the comment.

To keep the catches untouched, the method sets LastStatus to Failed as its very first statement. Only the two success exits overwrite it. The up-to-date branch sets UpToDate just before its return null. The zip branch stores the ZipPostOrder result in a local, sets Fetched, then returns the local. Any exception from PostOrderDate, GetPostOrderLevel or ZipPostOrder therefore leaves Failed in place, and the existing prevDate restore and logging run exactly as before. A null info throws at the comparison and also ends as Failed, which matches how the doc comment already describes that case. NotRun is the first member, so a fresh instance reads NotRun before any call.

One edge case needs care: ZipPostOrder itself could return null without throwing. Fetched only means the three calls completed, so I name it Fetched and not something that promises content. The caller still sees null in that case. A test should pin down three things. Equal dates give null with UpToDate and never reach GetPostOrderLevel. A WebException from PostOrderDate gives null with Failed and leaves info.DateUpdated unchanged. A throw from ZipPostOrder gives Failed with the previous date restored.

Two examples. Suppose info.DateUpdated is 2024-03-01 and PostOrderDate also returns 2024-03-01. Today the result is null and nothing else is observable. After the change the result is still null, and LastStatus reads UpToDate. Now suppose PostOrderDate throws a WebException. Today the result is null with only a debug log line. After the change it is the same null and the same log, but LastStatus reads Failed. Since the caller can now see the outcome, I will extend the method's doc comment to mention LastStatus.

@@ -15,6 +15,17 @@
 {
     public class POService
     {
+        /// <summary>
+        /// Outcome of the most recent GetPostOrder call on this instance.
+        /// </summary>
+        public enum PostOrderStatus
+        {
+            NotRun,
+            UpToDate,
+            Fetched,
+            Failed
+        }
+
         private ServiceProvider sp;
         public POService(ServiceProvider sp)
         {
@@ -22,13 +33,21 @@
         }
 
         /// <summary>
+        /// Tells a null from GetPostOrder apart: UpToDate when the server has nothing newer,
+        /// Failed when a remote call threw. Not safe to share one instance across threads.
+        /// </summary>
+        public PostOrderStatus LastStatus { get; private set; }
+
+        /// <summary>
         /// prevDate stays null until the date check passes, so a failure in PostOrderDate restores
         /// nothing. Equal dates count as up to date: when info.DateUpdated equals the server date,
         /// null comes back and no further call is made. A null info throws at the comparison and
-        /// ends in the general catch.
+        /// ends in the general catch. LastStatus starts as Failed and is only moved to UpToDate or
+        /// Fetched on the paths that complete without an exception.
         /// </summary>
         public byte[] GetPostOrder(IContext context, POInfo info)
         {
+            LastStatus = PostOrderStatus.Failed;
             DateTime? prevDate = null;
             try
             {
@@ -44,6 +63,7 @@
 
                 if (info.DateUpdated >= dt)
                 {
+                    LastStatus = PostOrderStatus.UpToDate;
                     return null;
                 }
                 // info is changed before the level and zip calls. If a later call throws, the
@@ -59,18 +79,22 @@
                 {
                     info.Level = sp.Service.GetPostOrderLevel(Convert.ToString(Global.AppState.SiteId), Global.AppState.UserName, "");
                 }
+                byte[] content;
                 if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
                 {
                     // The third argument is true when LastSiteId differs from SiteId, and the user
                     // name is passed twice.
-                    return sp.Service.ZipPostOrder(info.DateUpdated, Convert.ToString(Global.AppState.SiteId), Global.AppState.LastSiteId != Global.AppState.SiteId,
+                    content = sp.Service.ZipPostOrder(info.DateUpdated, Convert.ToString(Global.AppState.SiteId), Global.AppState.LastSiteId != Global.AppState.SiteId,
                         Global.AppState.UserName, Global.AppState.UserName, ServerSettings.UserPassword);
                 }
                 else
                 {
-                    return sp.Service.ZipPostOrder(info.DateUpdated, Convert.ToString(Global.AppState.SiteId), Global.AppState.LastSiteId != Global.AppState.SiteId,
+                    content = sp.Service.ZipPostOrder(info.DateUpdated, Convert.ToString(Global.AppState.SiteId), Global.AppState.LastSiteId != Global.AppState.SiteId,
                         Global.AppState.UserName, Global.AppState.UserName, "");
                 }
+                // Fetched means the calls completed; the server may still have sent null.
+                LastStatus = PostOrderStatus.Fetched;
+                return content;
             }
             catch (WebException e)
             {
